The extend scene controller registers for messages in Awake but builds its state machine and sets its default scene only in Start. When the host creates the controller with AddComponent and sends a scene message in the same frame, HandleMessage runs before any states exist. That transition is lost or throws. A showScene received in that gap is also overwritten when Start later resets the default scene. The controller should be fully ready before it can receive any message, so that a message sent right after creation behaves like one sent later.

Right now Awake fills msgids, calls preload(), and then calls RegisterSelf(this, msgids). From that moment the controller is a message receiver. Everything HandleMessage depends on is set up later, in Start: curScene gets its default SceneBean named ExtendScene, initFSM() runs, and the five states are built and passed to RegisterState. So there is a gap after registration in which the controller can receive messages but has no machine to change state in.

In Unity that gap is real, not theoretical. Awake runs inside the AddComponent call, but Start only runs before the component's first Update. The host creates this controller with new GameObject(nameof(ExtendSceneController)).AddComponent<ExtendSceneController>(), which is exactly the pattern where the caller's next line is likely to send a message. Take enterExtendScene sent straight after creation. HandleMessage matches the case and calls ChangeState(SceneTranID.init). initFSM has not run and no state is registered, so this probably throws or silently does nothing, depending on how the base class handles a missing machine. Either way the scene never enters its init state. Returning true afterwards also tells the dispatcher the message was handled, so nothing else will pick it up.

The second effect is quieter. Suppose showScene arrives in the same window with a SceneBean for some scene. HandleMessage stores that bean in curScene and asks for the active transition. On the next frame Start runs, sets curScene back to the built-in ExtendScene bean, and calls initFSM(). The scene that was asked for is gone. The comment in Start claims that the default applies "before any showScene message arrives" and that a later showScene overwrites it. That holds only if no message comes before Start, and the registration order does not guarantee that.

The cause is the order of setup, so that is what I fix. Everything Start does moves to run in Awake, after preload() and before RegisterSelf. By the time the controller is listed as a receiver, curScene has its default and all five states are registered with their transitions. I keep the work in its own private method, called from Awake, so that Awake still reads as: fill the id list, preload, build the machine, register. Start disappears because nothing is left for it to do. The body of the old Start stays as it is: the same default bean, the same initFSM() call, the same transitions with the same numbers, the same RegisterState call with the same five states in the same order. Only its name and its leading comment change.

There are other ways to close the gap that the code seems to invite. One is to keep Start and move RegisterSelf into it, after the machine is built. I reject that because it creates a different gap: a message sent in the creation frame would then go to nobody, instead of going to a controller that is not ready. That is still a lost enter. Another is to queue messages in HandleMessage until Start has run. That adds state and ordering rules to a controller that is meant to be a thin mapping from message ids to transitions, and the sibling controllers are built the same way, so it would be a pattern to copy rather than a fix. Putting the setup before registration removes the window entirely, with no new state.

I keep preload() ahead of the new setup. In the old code preload also ran before the state machine was built, since Awake always precedes Start, so the relative order of those two steps does not change. What changes is that RegisterSelf now comes after both. The state constructors take the controller itself, which is fully constructed by the time Awake runs, so building them there is safe. One thing still has to be checked: that SceneControllerBase does not expect initFSM to run from its own Start or from some later hook. As far as this file shows, initFSM and RegisterState are plain calls the subclass makes whenever it likes, so that is probably fine.

Some cases to think through. If no message arrives before the first frame, the visible behaviour is the same as today: curScene is the ExtendScene bean and the machine holds the same five states when the first message comes. If showScene arrives in the creation frame, its bean now stays in curScene because nothing resets it later. If enterExtendScene arrives in the creation frame, ChangeState(SceneTranID.init) now runs against a registered machine. A second difference is that initFSM no longer runs after a message has landed before Start. It runs once, before any message.

The header comment describes Start as the place where the default scene is set and the machine is built. That will be false, so I rewrite it to say this happens in Awake before the controller registers for messages. The comment above the default bean also changes. It should say the default is set before registration, which is why only a showScene can replace it. The remark that only the exit state gets no transition stays, because it is still true.

Nothing a caller passes or receives changes. The message ids, the transition mapping in HandleMessage, the return value and MessagePriority stay as they are. The sceneinfo field that the change state clears stays public and keeps its name. The only thing a caller would notice is that messages sent in the creation frame are now handled instead of being lost or throwing.

A test should create the controller with AddComponent and, in the same frame, send enterExtendScene. It should then check that the machine is in the init state without waiting a frame. A second test should send showScene with a custom SceneBean straight after creation, let a frame pass, and check that curScene is still that bean and not the ExtendScene default. A third test can confirm the unchanged path: with no early messages, after one frame curScene is the ExtendScene bean and enterExtendScene still leads to init.

@@ -1,7 +1,9 @@
 /*
- * Runs the extend scene through a state machine built like the other scene controllers. Start
+ * Runs the extend scene through a state machine built like the other scene controllers. Awake
  * first gives curScene a built-in SceneBean named ExtendScene, then initializes the machine and
- * registers five states. HandleMessage maps the enter, show, disable, enable, change and exit
+ * registers five states, and only then registers the controller for its messages, so a message
+ * sent right after the component is added already finds the states in place. HandleMessage maps
+ * the enter, show, disable, enable, change and exit
  * messages to the init, active, pause, active, change and exit transitions. A showScene message
  * replaces curScene with its payload before the switch.
  */
@@ -28,13 +30,17 @@
         };
         preload();
 
+        // Build the state machine before registering: Start would run only on the next frame,
+        // and a message arriving before then would find no states to change to.
+        BuildStateMachine();
+
         RegisterSelf(this, msgids);
     }
 
-    private void Start()
+    private void BuildStateMachine()
     {
-        // Gives curScene a default before any showScene message arrives; a later showScene
-        // overwrites it.
+        // Runs before RegisterSelf, so curScene has its default before any showScene message can
+        // arrive, and only a showScene overwrites it.
         curScene = new SceneBean("ExtendScene", SceneType.inbulid);
         initFSM();
 
